When the server refuses a guild siege lobby request with a code we handle, the original code is lost, and a battle log row with an unreadable time silently gets a default date. Leave enough in the log to diagnose both, without changing what callers receive.

Two places here discard the evidence needed to explain odd lobby behaviour. At the end of `Ack`, any nonzero `ErrorCode` that gets past the switch is overwritten with `ErrorCode_HandledException`, so that Succeed callbacks can branch on it. After that line only `Reason` hints at what the server said, and it is coarser than the code, since 1287 and 1288 share one reason. In the battle log loop, the boolean from `DateTime.TryParse` is ignored, so a bad time string turns into `DateTime.MinValue` and nothing records the text that caused it.

I want the warnings exactly where the information disappears. Logging in each Ack handler would be too late, because `ErrorCode` already holds the handled value by then, and it would repeat the same line per request type. Keeping the server code in another public field would widen what callers see for a purely diagnostic need. So the refusal is logged just before the overwrite, with `reqType`, the code and `Reason`, plus `CurPageNum` when the request is for the battle log. The time warning belongs on the failed parse itself, with the page, the zero-based row index and the raw string.

Take a JoinGuildVS request answered with 1288. Today `ErrorCode` becomes the handled value and 1288 is gone; with the change the log says `JoinGuildVS refused by server: code 1288` followed by the reason, and `ErrorCode` still ends as the handled value. For a row whose time is `2014-04-08 21:47:24`, the parse should succeed and nothing is logged. For `abc` the slot still holds `DateTime.MinValue`, but a warning now quotes `abc`. The quotes matter for an empty string, which would otherwise be invisible in the message.

A zero code must stay silent, and a page full of bad times gives one warning per row, which I accept because it shows whether the whole page or a single row is wrong. The logged type and page are read when the answer arrives, so they match the request only if nobody changes them while it is pending; the base class probably prevents overlapping requests, but that still has to be checked. A test should pin that the code in the warning is the server's own, that `ErrorCode` and the slot's time are as before, and that a good row logs nothing.

@@ -455,8 +455,13 @@
 				SimpleJSON.JSONNode el				= BattleLogList[i];								
 				
 				string		time					= el["time"].Value;									//	2014-04-08 21:47:24
-				// A time string that does not parse leaves DateTime.MinValue in the slot.
-				DateTime.TryParse( time, out battleLogList[BattleLogCount].time );
+				// A time string that does not parse leaves DateTime.MinValue in the slot. The
+				// warning keeps the raw text and its row, counted from 0 within the page.
+				if( !DateTime.TryParse( time, out battleLogList[BattleLogCount].time ) )
+				{
+					Debug.LogWarning( String.Format("[GuildVSLobby] BattleLog time not parsed: page {0}, row {1}, time \"{2}\"",
+						CurPageNum, i, time) );
+				}
 				battleLogList[BattleLogCount].logType		= (BattleLogType)el["type"].AsInt;
 
 				battleLogList[BattleLogCount].winGuildSeq		= el["win_guild_seq"].Value;
@@ -570,6 +575,15 @@
 		
 		if( ErrorCode != 0 )
 		{
+			// The server code is lost once ErrorCode is overwritten below, and Reason alone cannot
+			// tell 1287 from 1288, so the code is logged first.
+			string pageInfo = String.Empty;
+			if( reqType == ReqType.BattleLog )
+				pageInfo = String.Format(", page {0}", CurPageNum);
+
+			Debug.LogWarning( String.Format("[GuildVSLobby] {0} refused by server: code {1}, reason {2}{3}",
+				reqType, ErrorCode, Reason, pageInfo) );
+
 			// ErrorCode를 강제로 셋팅 해주어 Succeed 콜백함수에서 사용할 수 있게함.
 			ErrorCode = ErrorCode_HandledException;
 		}
